When every option of UVScaleOffset is switched off, the modifier still writes shader code. The variables phase produces a uniform group for the target with no uniforms in it, and the vertex phase produces a line that assigns the target to itself. Neither does anything, and both clutter the generated shader, where they suggest the UVs are being modified. With nothing enabled, the modifier should contribute no code in either phase, just as it already does in phases it does not handle. The output with at least one option enabled must stay exactly as it is.

ModifyUV handles two phases. In the variables phase it gathers one uniform line per enabled property and wraps the joined lines in a group named after the target. In the vertex phase it starts a string with the target assigned to itself and appends a fragment for each property that is not null. Neither phase asks whether anything was gathered at all, and that is the cause of the problem: the wrapper and the opening half of the assignment are produced unconditionally, although only the properties give them a purpose.

With the target "UV" and all options off, every property is null. The variables phase then calls AsUniformGroup with "UV" and an empty body. The vertex phase passes over all four conditions, appends the semicolon and ends up with "UV = UV;" and a newline, which it indents and returns. The assignment leaves the value untouched, so I expect no wrong picture from it. It is still wrong output from a generator: someone reading the shader sees a group and a vertex statement for a modifier that has been fully switched off.

The result I want already has a precedent here. The header says that phases other than these two get null, so null is this method's way of saying it has nothing to contribute. Using it for the empty case adds no new kind of result. An empty list would also be conceivable, but it would give two spellings of the same answer. One thing still has to be checked: the code that collects the results probably treats null alike in every phase, but it has not met null from this modifier in the variables or vertex phase before.

The shortest way would be a single test of the four option flags at the top of the method. I prefer not to do that, because it creates a second list of the options beside the code that uses them. If a fifth option arrived and the test were forgotten, the modifier would fall silent when only the new option is on. Letting each phase look at what it has actually gathered avoids that trap. The variables phase already has its list of lines, so a count of zero settles the matter there.

The vertex phase has no such list, since it appends straight to a string that already contains the assignment. I therefore collect the fragments first, in a list of strings, and build the assignment only once I know there is at least one. The fragments keep their spelling and their order: scale, uniform scale, offset, then time multiplied by scrolling. Order matters, because the multiplications have to come before the additions for the offset to remain unscaled, as the comment above that code explains.

Take "UV" with only the scale on, and assume the property keeps the name it is created with. The present code yields "UV = UV * UV_scale;". The new code gathers the single fragment " * UV_scale", joins it without a separator and yields the same text. With scale, offset and scrolling on, both versions give "UV = UV * UV_scale + UV_offset + TIME * UV_scrolling;". Only the case with no fragments differs, going from "UV = UV;" to null.

Dropping the self-assignment is safe for the target itself. The right-hand side reads the target, so it must already hold a usable value before this line, and it keeps that value when the line is absent. No uniform goes missing either: both phases derive from the same null or non-null properties, so they fall silent together. UVChannel creates a UVScaleOffset as its initial modifier, and it goes on doing so without any change, because neither the constructor nor the method signature is touched.

A test should pin down both phases with everything off and expect null from each. It should also turn on each option alone and check that one uniform and one matching fragment appear, since that is where an overly broad emptiness check would show. A case with several options on should compare the whole vertex line, so that order and spacing are fixed. The header comment has to mention the new case as well, because it currently reserves null for the other phases.

@@ -1,7 +1,8 @@
 /*
  * Scales, offsets and scrolls a UV target. In the variables phase it declares one uniform per
  * enabled property, grouped under the target name. In the vertex phase it rewrites the target
- * using those uniforms. Other phases get null.
+ * using those uniforms. Other phases get null. When no property is enabled, these two phases get
+ * null as well, so a modifier that is fully switched off leaves no trace in the shader.
  */
 using Godot;
 using System;
@@ -31,6 +32,7 @@
     {
       // The properties are rebuilt from the target name on each call, so the names declared as
       // uniforms match those used in the vertex line.
+      // A disabled option leaves its property null, and both phases below skip it.
       Vector2Property scale = ( uvScale ) ? Vector2Property.Create( uvTarget + "_scale", Vector2.One) : null;
       FloatProperty uniScale = ( uvUniScale ) ? FloatProperty.Create( uvTarget + "_scaleAll", 1.0f) : null;
       Vector2Property offset = ( uvOffset ) ?Vector2Property.Create( uvTarget + "_offset", Vector2.Zero) : null;
@@ -45,6 +47,12 @@
           p => lines.Add( UniformFor( p ) +  "\n")
         );
 
+        // Without any uniform the group would be empty.
+        if( lines.Count == 0 )
+        {
+          return null;
+        }
+
         return AsUniformGroup
         (
           uvTarget,
@@ -56,29 +64,35 @@
       {
         // With every option but uvUniScale on, this yields target = target * scale + offset + TIME
         // * scrolling. The offset is therefore not scaled, and scrolling grows with shader time.
-        string mod = uvTarget + " = " + uvTarget;
+        List<string> terms = new List<string>();
 
         if( scale != null )
         {
-          mod += " * "+scale.name;
+          terms.Add( " * "+scale.name );
         }
         
         if( uniScale != null )
         {
-          mod += " * "+uniScale.name;
+          terms.Add( " * "+uniScale.name );
         }
         
         if( offset != null )
         {
-          mod += " + "+offset.name;
+          terms.Add( " + "+offset.name );
         }
         
         if( scrolling != null )
         {
-          mod += " + TIME * "+scrolling.name;
+          terms.Add( " + TIME * "+scrolling.name );
         }
 
-        mod += ";\n";
+        // Without any term the line would only assign the target to itself.
+        if( terms.Count == 0 )
+        {
+          return null;
+        }
+
+        string mod = uvTarget + " = " + uvTarget + Lists.Join( terms, "" ) + ";\n";
 
         return ToUnsortableCode
         (
